The rob record popup loads its records and the player's rob status only once, when it opens. A player who takes revenge from a row goes off to the search window, and on coming back still sees the old list. The next revenge click is also checked and priced with the status kept from opening, although the search and any robbery may have changed it. When the player returns from a revenge search, the popup should show the ten latest records and use the current status. Opening the popup should work as it does today.

Both pieces of data behind this popup are fetched in one place, DoInitShow. It stores the result of GetHuBaoResp in myResp, asks for ten records, caches the row prefab, fills the list and calls onFinished. Nothing there can run again for a popup that is already open, so whatever it received on opening is what the popup works with until it is opened afresh.

That matters because a revenge click leads away from the popup and, normally, back to it. On a successful search the popup opens ui_win_hubaosearch and hands over myResp along with the record's player id. While the player is there, silver is spent, rob power may be used, and new records may be written on the server. On return DoAfterEnable only binds the background click to closing, so the popup has no notion that its contents have aged.

Take ten records on opening, with a kept searchMoney of 500 and a robPower of 1. The player searches, robs and returns, and suppose the current status now says 600 and 0, with one new record on the server. Today the popup still lists the ten records from opening, and the next click is judged with 500 and 1. With the change, the return puts the 600 and 0 response into myResp and asks for ten records again, so the new one appears and the click is judged with 600 and 0.

The signal I use is a flag, refreshOnReturn, raised when a search succeeds and just before the search window opens. DoAfterEnable consumes it. Refreshing on every enable would be simpler, but the hook probably runs on the first showing too, and that would send a second request straight after the one from DoInitShow. Tying it to the successful search also means that a failed search, which keeps the player on the popup, triggers nothing. I am assuming that returning enables this same object again; that is probable given that gameObject is passed to ShowWindow, but it should be checked in the running game.

I could have called DoInitShow again with null arguments, since it already tolerates a null onFinished. I prefer not to, because it belongs to the opening sequence, and a refresh needs two things that opening does not: it has to discard late answers, and it has to lay out the rows itself. So the shared part, the request plus the prefab caching, moves into RequestRecords, which passes the answer to a callback. Opening and refreshing each decide what to do with it. The count of ten gets a name so that both ask for the same amount.

With the response travelling as a callback argument, the robRecordResp field has no job left. It only carried the answer from the request to the caching callback. Keeping it shared would be harmful now, because two requests can overlap and the later writer would decide what both callbacks show. Each callback therefore holds its own resp, and the field goes.

Overlap is the main edge case. A player can return, start another revenge before the records arrive, and return again. Without care, the first answer could land after the second and put older rows back. refreshVersion handles this: every refresh takes a new number, and an answer whose number is no longer current is dropped. MarkRecordsOutdated raises the number as well, so an answer arriving while the search window is open does not touch the hidden list, and the coming return asks again anyway. If the numbers go from 1 to 2 to 3, the answer belonging to 1 finds 3 and is ignored.

DoInitShow clears the flag and raises the number too. If the same object is opened anew, or if the window framework runs the opening sequence on return, a refresh under way cannot overwrite the freshly opened list. The opening path itself has no version test, on purpose: it must always end by calling onFinished, because whoever opens the window waits for that. Its order stays the same, with the list filled first and onFinished called after it.

The player may also close the popup before the refresh answers. The callback therefore tests this against null, which for a destroyed Unity component is true, before touching recordList. The prefab caching still runs in that case, since it sits in the shared step. I accept that, as the popup caches the same prefab under the same group on every opening anyway.

The two parts of the refresh do not arrive together, and I think that is right. GetHuBaoResp hands back its result directly, so myResp is replaced inside DoAfterEnable before any row can be clicked. The records come later, and until then the old rows stay in place, which is kinder than an empty list. I do not block revenge clicks meanwhile: the request has no failure handler, so a block could stay forever after a lost answer. Whether GetHuBaoResp already reflects the last search is still to be checked; if it returns the same object, the assignment is harmless.

A test with a fake HttpWrapper should pin down that opening sends one request for ten records and calls onFinished once, after the list is filled. It should show that a successful search followed by an enable sends exactly one more request and replaces the kept response, while an enable without a search sends none. It should also deliver two refresh answers in reverse order and expect the newer rows to remain, and deliver one after the popup is destroyed and expect no exception.

@@ -3,7 +3,8 @@
  * caches the row prefab; only then does it fill the list and call onFinished. A revenge click
  * checks silver and rob power against that kept response and asks for confirmation with the search
  * cost. It then reports the silver use and runs a search on the record's player, opening the
- * search window on success.
+ * search window on success. When the player comes back from that search, the kept response and the
+ * records are loaded again, because the search and a robbery may have changed both.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,14 @@
 {
     public HuBaoRobRecordList recordList;
 
-    private RobRecordResp robRecordResp;
+    // How many of the latest records are asked for, on opening and on a refresh alike.
+    private const int RecordCount = 10;
+
     private HuBaoResp myResp;
+    // Set when a revenge search opens the search window, used up when the popup is enabled again.
+    private bool refreshOnReturn;
+    // Raised whenever refresh answers that are still on their way become outdated.
+    private int refreshVersion;
 
     protected override string groupName
     {
@@ -43,18 +50,29 @@
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
+        // Opening loads everything anyway, so no earlier refresh may follow or overwrite it.
+        refreshOnReturn = false;
+        refreshVersion++;
         myResp = HttpWrapper.instance.GetHuBaoResp();
-        HttpWrapper.instance.GetRobRecords(10, (resp)=>
+        // onFinished waits for both the record request and the prefab caching, so the list is
+        // filled before the window is reported ready.
+        RequestRecords((resp)=>
         {
-            robRecordResp = resp;
+            LoadValue(resp);
+            if(onFinished != null) onFinished();
+        });
+    }
+
+    // Asks for the latest records and calls onReady once the row prefab is cached as well.
+    private void RequestRecords(Action<RobRecordResp> onReady)
+    {
+        HttpWrapper.instance.GetRobRecords(RecordCount, (resp)=>
+        {
             List<string> assets = new List<string>();
             AddAsset(assets, "ui_item_hubaorobrecord");
-            // onFinished waits for both the record request and the prefab caching, so the list is
-            // filled before the window is reported ready.
             ObjectCache.instance.CacheAssets(false, groupName, null, () =>
             {
-                LoadValue(robRecordResp);
-                if(onFinished != null) onFinished();
+                onReady(resp);
             }, assets.ToArray());
         }, null);        
     }
@@ -87,6 +105,7 @@
                     {
                         if (resp.success)
                         {                        
+                            MarkRecordsOutdated();
                             // The search window reads 3 as its back level and the record's player
                             // id as the target of later searches.
                             ShowWindow(gameObject, "ui_win_hubaosearch", new object[]{resp, myResp, 3, record.playerId});  
@@ -101,6 +120,29 @@
         }        
     }
 
+    // Called when the player leaves for the search window.
+    private void MarkRecordsOutdated()
+    {
+        refreshOnReturn = true;
+        refreshVersion++;
+    }
+
+    // Brings the kept response and the list up to date. The old rows stay until the new ones arrive.
+    private void RefreshRecords()
+    {
+        int version = ++refreshVersion;
+        // Replaced at once, so the next revenge click already uses the current cost and rob power.
+        myResp = HttpWrapper.instance.GetHuBaoResp();
+        RequestRecords((resp)=>
+        {
+            // The popup is gone, or a later search, refresh or opening outdated this answer.
+            if(this == null || version != refreshVersion) return;
+            LoadValue(resp);
+            // The popup is already on screen, so the new rows are laid out here.
+            recordList.Reposition();
+        });
+    }
+
     private void OnCloseBtnClick(GameObject sender)
     {
         ReturnBack(sender, null);
@@ -108,5 +150,10 @@
     protected override void DoAfterEnable()
     {
         Shadow.instance.BindBackgroundClickAction(OnCloseBtnClick);
+        if(refreshOnReturn)
+        {
+            refreshOnReturn = false;
+            RefreshRecords();
+        }
     }
 }
